New function blocks made by CreateFBsToTargetApp always land on the application's only worksheet or on a "Settings" worksheet. Callers cannot choose the worksheet, which they need to keep generated logic apart from the settings blocks. Existing calls must behave exactly as they do now.

After naming a new block, CreateFBsToTargetApp picks a worksheet. If the application has exactly one worksheet, it uses that one. Otherwise it searches for a worksheet named "Settings", ignoring case. If none is found and the block is not a system function, it creates "Settings" and gives it the description "Settings". The name is hard-coded in three places, so a caller has no way to put a block anywhere else. CreateFBsToNewTargetApp, by contrast, keeps the source block's worksheet names when it copies blocks. That makes the fixed name in the single-block path look like a gap rather than a deliberate rule.

I want to add an optional worksheet name at the end of the parameter list, defaulting to null. A null or empty value gives exactly today's logic, including the shortcut that takes the only worksheet. A given name changes two things: the single-worksheet shortcut is skipped, and that name replaces "Settings" in both the search and the creation. I skip the shortcut on purpose, because an explicit request would be meaningless if a lone worksheet with a different name silently won. I considered passing "Settings" as the default instead of null. That would lose the distinction between "caller did not care" and "caller asked for Settings", and the two behave differently when only one worksheet exists.

Compatibility matters because of the other overload, which takes three arguments. Three-argument calls still bind to it, because the longer overload needs newInstance. The existing four-argument calls, such as the ones from the goose logic code that pass -1, bind to the extended method with the default and keep today's result. The comment before the creation step names "Settings" and must now say that the requested name is used, falling back to "Settings". A test should pin down three cases: a single worksheet with no name given is reused, a given name skips it, and a missing named worksheet is created with the name as its description.

Take an application with one worksheet "Main". With no name, the block connects to "Main", now and afterwards. With the name "Goose", today's code cannot express the request. The new code finds no match, creates "Goose" with the description "Goose" and connects the block there. With worksheets "Settings" and "Goose" and the name "goose", the search matches "Goose" case-insensitively.

@@ -33,8 +33,10 @@
         /// <paramref name="oldFBs">List and type of available functions</paramref>
         /// <paramref name="typeNameOfFunction">Typename of function to create</paramref>
         /// <paramref name="isGlueLogic">Create in the glue logic POU instead of the application logic POU</paramref>
+        /// <paramref name="worksheetName">Worksheet to connect the function to; null or empty keeps the default worksheet choice</paramref>
         /// <returns>Created function</returns>
-        private IFunctionBlock CreateFBsToTargetApp(ref Dictionary<string, IFunctionBlock> oldFBs, string typeNameOfFunction, bool isGlueLogic, int newInstance)
+        private IFunctionBlock CreateFBsToTargetApp(ref Dictionary<string, IFunctionBlock> oldFBs, string typeNameOfFunction, bool isGlueLogic, int newInstance,
+                                string worksheetName = null)
         {
             IFunctionBlock newFB = null;
             IFunctionBlockType newFBTypeDescriptor = null;
@@ -163,8 +165,11 @@
                 newFB.Name = newFBTypeDescriptor.InternalTypeName + newInstance;
                 newFB.InstanceNumber = newInstance;
                 newFB.Comment = comment;
+                // A requested worksheet name replaces "Settings" and disables the shortcut that
+                // takes the only worksheet of the application.
+                string targetWorksheetName = String.IsNullOrEmpty(worksheetName) ? "Settings" : worksheetName;
                 //Create worksheets
-                if (newApp.Worksheets != null && newApp.Worksheets.Length == 1)
+                if (String.IsNullOrEmpty(worksheetName) && newApp.Worksheets != null && newApp.Worksheets.Length == 1)
                 {
                     newWorksheet = newApp.Worksheets[0];
                 }
@@ -172,21 +177,21 @@
                 {
                     foreach (IWorksheet ws in newApp.Worksheets)
                     {
-                        if (String.Compare(ws.Name, "Settings", StringComparison.InvariantCultureIgnoreCase) == 0)
+                        if (String.Compare(ws.Name, targetWorksheetName, StringComparison.InvariantCultureIgnoreCase) == 0)
                         {
                             newWorksheet = ws;
                             break;
                         }
                     }
                 }
-                // A "Settings" worksheet is created only for non-system functions, because system
-                // functions are never connected to a worksheet below.
+                // The requested worksheet ("Settings" by default) is created only for non-system
+                // functions, because system functions are never connected to a worksheet below.
                 if (newWorksheet == null)
                 {
                     if (!newFBTypeDescriptor.IsSystemFunction)
                     {
-                        newWorksheet = newApp.CreateWorksheet("Settings");
-                        newWorksheet.Description = "Settings";
+                        newWorksheet = newApp.CreateWorksheet(targetWorksheetName);
+                        newWorksheet.Description = targetWorksheetName;
                     }
                 }
                 if (!newFBTypeDescriptor.IsSystemFunction)
